Help for the roamer view always concerns the view as a whole. When the user presses F1 or uses the help pointer over a particular part of it, the pointer position is ignored, and asking the view for help at a screen point never succeeds.

Code that hosts the view should be able to give named rectangular parts of it, in client coordinates, their own help topic, and to move or remove them later. Help requested over such a part should open its topic and count as handled; command bar and override subscribers keep precedence. Views with no such parts must behave as now.

The view already has the entry point for positional help, but nothing is behind it. TryShowHelpAtScreenPoint takes a Point and returns false whatever the point is, and OnHelpRequested receives a HelpEventArgs and drops it, calling ShowHelp straight away. The position of the pointer is therefore available on both routes and used on neither. A user who asks for help over one corner of the scene gets the same page as a user who asks over the middle.

The cause is not only the two stubs. The view has a single topic, held in helpID, with 131200 reported when that is zero. Even if the point were examined, there is nothing to compare it with and no second topic to offer. So the change needs three things: a way for the host to say which part of the view has which topic, a lookup from a screen point to a topic, and a way to make that topic the one that is shown.

For the first I keep a list of named rectangles in client coordinates, each with an integer topic. Client coordinates are what a host naturally knows about things laid over the view, and they survive the window being moved. The name is there so that a host can call SetHelpRegion again after a resize and have the rectangle move instead of piling up duplicates. RemoveHelpRegion takes the same name and says whether there was anything to remove.

Overlap needs a rule, so I pick the usual one: a region added later lies on top. The lookup walks the list from the end and takes the first rectangle that contains the point. Setting an existing name again changes its bounds and topic but leaves its place in the order, because a host that repositions its regions on every resize should not reshuffle them by accident.

The third part is where there is a real choice. One option is to build a small separate IHelp object carrying the region's topic and hand that to NWHelp.ShowHelp. I reject it, since OverrideHelpEvent subscribers are called with the view as the sender and would still see the old topic there. Another is to overwrite helpID and put it back afterwards, but then a subscriber that assigns HelpID during the request would have its value silently undone.

Instead I add a second field, regionHelpID, which is zero except while a region's request is being answered, and let the HelpID getter prefer it. ShowHelp then runs as it does today: the active command bar first, then the subscribers, then NWHelp.ShowHelp with this view. Anyone who looks at HelpID during that time sees the region's topic. The string-typed IHelp.HelpID maps onto the integer one, as the header comment says, so it follows without separate work.

The setter deserves care. Today a subscriber can assign HelpID on the view, leave the args unhandled, and NWHelp.ShowHelp then gets a view that reports the assigned topic. If regionHelpID stayed in force, that assignment would be masked whenever the pointer happens to be over a region. So the setter also clears regionHelpID: an explicit choice made during the request wins, and it stays in helpID afterwards exactly as it does now.

TryShowHelpAtScreenPoint sets the field, calls ShowHelp and restores the previous value in a finally block. Without the finally, an exception thrown by a subscriber would leave the view reporting a region's topic for every later request. I restore the previous value and not a plain zero so that a nested request does not wipe out the topic of the outer one.

OnHelpRequested can then be built on the same method: try the point in hevent.MousePos, which is in screen coordinates, and fall back to ShowHelp when no region is there. When a region answers, I set hevent.Handled to true. Windows Forms passes an unhandled help message on to default processing, which can carry it up to a parent window, and general help opening over the specific topic would defeat the purpose. On the fallback path I leave Handled alone, because that is what the view does now and nothing here calls for changing it.

Take a view 200 by 200 pixels with a region named compass at x 150, y 0, 50 wide and 50 high, topic 131300, and no HelpID set. With the pointer at client position (170, 20), the present code returns false from TryShowHelpAtScreenPoint, and a help request shows the view with HelpID at 131200. With the change, the method returns true, HelpID reads 131300 while the request is answered, and it reads 131200 again afterwards. With the pointer at (20, 170), no rectangle contains the point, so the method still returns false and the request still goes out with 131200.

Some edges follow from the lookup. Rectangle.Contains excludes the right and bottom edges, so x 199 is inside that region and x 200 is not. A caller may pass any screen point, including one outside the view, so I check ClientRectangle first; otherwise a region left hanging beyond a shrunken view would answer for a point that belongs to some other window. An empty rectangle contains nothing, which gives a host a simple way to switch a region off without forgetting it. A topic of zero is refused with an ArgumentOutOfRangeException, since zero already means unset here and would be indistinguishable from finding no region.

Existing hosts are not affected. The split viewer creates the view, assigns its Document and its DockingParent, and the main window keeps a reference to it; neither defines any regions. With an empty list the lookup returns zero before it converts the point at all, which also avoids PointToClient forcing a window handle into existence for a view that has no use for it. Every request then takes the ShowHelp path it takes today.

One assumption still has to be checked. I take it that NWHelp.ShowHelp reads the topic from the view before it returns, which is probably so for a call that receives the view itself. If it kept the view and read HelpID later, the region's topic would already be gone by then. TryShowHelpForHighlight I leave alone, because a region is about a position and says nothing of what a highlight is.

Tests should pin the contract from outside. A subscriber on OverrideHelpEvent that records HelpID and sets Handled is enough to see which topic is in force, with no help window opening, provided no legacy command bar is active. The cases worth having are a point inside a region, a point outside every region, a point outside the client area, two overlapping regions, a region moved by setting its name again, and a removed region. Two more guard the temporary state: HelpID is back to its usual value after a subscriber throws, and a topic assigned by a subscriber during the request is the one reported from then on.

@@ -2,9 +2,11 @@
  * View control that hosts the document view and answers help requests for it. A request goes first
  * to the active legacy command bar, then to any OverrideHelpEvent subscribers. Only when neither
  * handles it does NWHelp.ShowHelp get this view. HelpFile and HelpID report defaults while unset,
- * and the string-typed IHelp.HelpID maps onto the integer one.
+ * and the string-typed IHelp.HelpID maps onto the integer one. Named regions of the view can have
+ * a topic of their own; while a request made over a region is answered, HelpID reports its topic.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -26,9 +28,28 @@
         /// </summary>
         private string    helpFile;
         /// <summary>
-        /// Zero means unset; HelpID then reports 131200.
+        /// Zero means unset; HelpID then reports 131200, unless regionHelpID is in force.
         /// </summary>
         private int       helpID;
+        /// <summary>
+        /// Topic of the region whose help request is being answered; zero at any other time.
+        /// </summary>
+        private int       regionHelpID;
+
+        /// <summary>
+        /// A part of the view, in client coordinates, with its own help topic.
+        /// </summary>
+        private class HelpRegion
+        {
+            public string    Name;
+            public Rectangle Bounds;
+            public int       TopicID;
+        }
+
+        /// <summary>
+        /// Later entries lie on top of earlier ones.
+        /// </summary>
+        private readonly List<HelpRegion> helpRegions = new List<HelpRegion>();
 
         private OverrideHelpHandler overrideHelpHandler;
       
@@ -78,6 +99,45 @@
             set { base.DocumentControl = value; }
         }
 
+        /// <summary>
+        /// Gives a part of the view, in client coordinates, its own help topic. A name that is
+        /// already in use has its bounds and topic replaced and keeps its place in the order; a
+        /// new name goes on top of the others.
+        /// </summary>
+        public void SetHelpRegion(string name, Rectangle bounds, int topicID)
+        {
+            if (topicID == 0)
+                throw new ArgumentOutOfRangeException("topicID", "Zero stands for an unset help topic.");
+
+            HelpRegion region = FindHelpRegion(name);
+            if (region == null)
+            {
+                region = new HelpRegion();
+                region.Name = name;
+                helpRegions.Add(region);
+            }
+            region.Bounds = bounds;
+            region.TopicID = topicID;
+        }
+
+        /// <summary>
+        /// Returns false when there is no region of that name.
+        /// </summary>
+        public bool RemoveHelpRegion(string name)
+        {
+            return helpRegions.Remove(FindHelpRegion(name));
+        }
+
+        private HelpRegion FindHelpRegion(string name)
+        {
+            foreach (HelpRegion region in helpRegions)
+            {
+                if (region.Name == name)
+                    return region;
+            }
+            return null;
+        }
+
         public IViewer DockingParent
         {
             get { return m_parent_dockwnd; }
@@ -85,12 +145,36 @@
         }
 
         /// <summary>
-        /// The event args are ignored and the base handler is not called, so every help request
-        /// goes through ShowHelp.
+        /// The base handler is not called. A help region under the pointer answers the request and
+        /// marks it handled; anywhere else it goes through ShowHelp for the view as a whole.
         /// </summary>
         protected override void OnHelpRequested(System.Windows.Forms.HelpEventArgs hevent)
         {
-            ShowHelp();
+            if (TryShowHelpAtScreenPoint(hevent.MousePos))
+                hevent.Handled = true;
+            else
+                ShowHelp();
+        }
+
+        /// <summary>
+        /// Topic of the topmost region at the point, or zero when there is none.
+        /// </summary>
+        private int FindHelpTopic(Point screenPos)
+        {
+            // PointToClient creates the window handle, so stay away from it without regions.
+            if (helpRegions.Count == 0)
+                return 0;
+
+            Point clientPos = PointToClient(screenPos);
+            if (!ClientRectangle.Contains(clientPos))
+                return 0;
+
+            for (int i = helpRegions.Count - 1; i >= 0; i--)
+            {
+                if (helpRegions[i].Bounds.Contains(clientPos))
+                    return helpRegions[i].TopicID;
+            }
+            return 0;
         }
 
         #region IHelp Members
@@ -116,7 +200,7 @@
         {
             get 
             {
-                int id = helpID;
+                int id = regionHelpID != 0 ? regionHelpID : helpID;
                 if (id == 0)
                 {
                     id = 131200;
@@ -126,6 +210,8 @@
             set
             {
                 helpID = value;
+                // A topic set while a region's request is being answered wins over the region's.
+                regionHelpID = 0;
             }
         }
 
@@ -141,6 +227,8 @@
             if ( overrideHelpHandler != null )
                 overrideHelpHandler(this, args);
 
+            // While a region's request is answered, HelpID on this view is the region's topic, both
+            // for the subscribers above and for NWHelp.
             if (!args.Handled)
                 NWHelp.ShowHelp(this);
         }
@@ -162,9 +250,26 @@
             return false;
         }
 
+        /// <summary>
+        /// False when no help region lies at the point; callers then fall back to ShowHelp.
+        /// </summary>
         public bool TryShowHelpAtScreenPoint(Point screenPos)
         {
-            return false;
+            int topicID = FindHelpTopic(screenPos);
+            if (topicID == 0)
+                return false;
+
+            int outerHelpID = regionHelpID;
+            regionHelpID = topicID;
+            try
+            {
+                ShowHelp();
+            }
+            finally
+            {
+                regionHelpID = outerHelpID;
+            }
+            return true;
         }
      
         #endregion
